In percent mode, the surcharge dialog loses money to rounding. A subtotal typed by the operator becomes a rounded percentage, and just passing back through the surcharge box recalculates the subtotal from it, so a total of 310 on a base of 300 can slip to 309.99. Leaving an untouched subtotal can also rewrite the typed percentage, and switching between percent and amount can shift the value. Focus moves and mode switches should keep the amount the operator settled on, and the label should show it too. Percentages that round to zero may behave as today.

The two boxes in this dialog are meant to describe one surcharge, but in percent mode each is derived from the other with a rounding step in between. The Leave handler of the subtotal box turns the difference over ValorTotal into a percentage and writes it in the surcharge box. The Leave handler of the surcharge box turns that percentage back into an amount, adds it to ValorTotal and overwrites the subtotal. Neither handler asks whether the operator changed anything, so a plain focus move is enough to run the conversion.

The root cause is that the percentage text is treated as the source of truth even when the form itself produced it. An amount rarely corresponds to a short percentage, so whatever is cut off when the text is written is gone. Because confirming takes the subtotal minus ValorTotal, a subtotal that has drifted is not just cosmetic: it changes the surcharge handed back to the sale.

Take a base of 300 and a subtotal typed as 310, in percent mode. I assume GetPercentualValue rounds to two decimals when no precision is given, which is probably so but should be checked. The box then receives 3.33, and the label, worked out from that number, shows 9.99 although the subtotal says 310. If the operator steps back into the surcharge box and out again, GetRealValue yields 9.99 and the subtotal becomes 309.99. With the new behaviour the box still shows 3.33, but that number is tied to 10, so the label reads 10.00 and the subtotal stays at 310.

The second example runs the other way and does not depend on that precision guess being exactly two decimals. With a base of 33.33 and 5 typed as a percentage, the subtotal rounds to 35.00. Leaving the subtotal box without touching it computes a difference of 1.67, which is about 5.01% of the base, so the operator's 5 is replaced by a figure nobody typed. After the change, the 5 is tied to 1.67 as soon as the surcharge box is left. The subtotal handler finds the same difference and leaves the text alone.

The remedy is to remember, next to the percentage in the box, the exact amount it stands for. VincularPercentual records that pair and GetValorDoPercentual returns the remembered amount as long as the number is still the same; any other number goes through FinancialsUtils.GetRealValue as before. A freshly typed percentage is therefore calculated the way it always was, and only a number the form already resolved skips the second conversion.

I considered asking GetPercentualValue for more decimals. That only makes the drift rarer: 10 over 300 has no finite percentage, a large enough base would still lose a cent, and the operator would be reading a long fraction in the box. Skipping the Leave handlers when the text is unchanged would cover the focus moves, but not the label or the mode switch, which also convert from the rounded number. Keeping the amount covers all three from one place.

The pair is built by reading the box after its text has been set, rather than by keeping the computed percentage. PTextBox may apply its own formatting, so what is compared later should be what the box really holds. I compare parsed numbers instead of strings, so a trailing zero or similar difference in presentation does not break the match. The side effect is that retyping the very same percentage keeps the remembered amount, which I find reasonable since the number on screen has not changed.

A remembered pair must not outlive its meaning. In amount mode there is nothing to remember, because the box already holds the amount, so VincularPercentual clears the pair there. It is also cleared when the subtotal falls below the base, when confirmation rejects the subtotal and resets the boxes, and when a mode switch stops early on a value that is not positive. Otherwise someone could later type 3.33 as a new percentage and receive the amount of an abandoned one.

Switching modes needs care about which reading of the box applies. By the time the CheckedChanged handler runs, the radios describe the new mode while the text still belongs to the old one. So the handler first settles the amount: the number itself when moving to percent, the remembered or calculated amount when moving to an amount. With a base of 300 and an amount of 10, going to percent and back currently gives 9.99 under the same two-decimal assumption; afterwards it returns to 10.

Zero deserves its own treatment. If a small difference rounds to 0 in the percentage box, remembering an amount for 0 would stop the operator from removing the surcharge by typing 0. So no pair is kept unless both the percentage and the amount are positive, and those tiny cases go on behaving as they do now. For the same reason, the subtotal handler always rewrites the box when the difference is exactly zero, which replaces a leftover negative percentage.

Nothing changes in how the dialog is opened or what it reports. PanelPdv calls EfetuarAcrescimo with the sale and an out decimal and acts on the boolean; that stays as it is. The only thing a caller may notice is that the amount no longer moves by a cent after a harmless focus change or mode switch. The calculation in amount mode, including the rounding of the difference to two decimals, stays the same as well.

Tests should pin the two examples above with repeated passes through both boxes, checking subtotal, percentage text and label each time. They should also cover a round trip between modes, a new percentage typed after a linked one, and the case where a subtotal below the base is followed by retyping the earlier percentage, which must be calculated afresh. A last check should type 0 after a positive percentage and expect the subtotal to return to the base.

@@ -3,6 +3,8 @@
  * keeps the surcharge box and the subtotal box in step. EfetuarAcrescimo computes the base total,
  * shows the form modally and hands back the confirmed surcharge. Each text box's Leave handler
  * recomputes the other box, and RefreshFields redraws the surcharge label from the surcharge box.
+ * In percent mode the exact amount behind the shown percentage is remembered, so a rounded
+ * percentage does not move the subtotal and an untouched subtotal does not rewrite the percentage.
  * Confirming reads only the subtotal and stores the surcharge as subtotal minus ValorTotal. The
  * percent/amount choice is restored from form preferences on load and saved again on every close.
  */
@@ -68,6 +70,16 @@
         /// </summary>
         private const string TIPO_ACRESCIMO_SECTION = "TipoAcrescimo";
 
+        /// <summary>
+        /// Percentage in the surcharge box that stands for valorVinculado, or null when none does.
+        /// </summary>
+        private decimal? percentualVinculado;
+
+        /// <summary>
+        /// Exact amount behind percentualVinculado; has no meaning while that is null.
+        /// </summary>
+        private decimal valorVinculado;
+
         public FrmEfetuaAcrescimoVenda() {
             InitializeComponent();
         
@@ -126,8 +138,8 @@
 
         /// <summary>
         /// Non-positive input gives 0. Amount mode returns the typed number. Any other state,
-        /// including neither radio checked, passes ValorTotal and the typed number to
-        /// FinancialsUtils.GetRealValue.
+        /// including neither radio checked, treats the number as a percentage and resolves it with
+        /// GetValorDoPercentual.
         /// </summary>
         private decimal GetAcrescimoValor() {
 
@@ -140,7 +152,35 @@
                 return acrescimoValor;
             }
 
-            return FinancialsUtils.GetRealValue(ValorTotal, acrescimoValor);
+            return GetValorDoPercentual(acrescimoValor);
+        }
+
+        /// <summary>
+        /// Links the percentage now in the surcharge box to the exact amount it stands for. No link
+        /// is kept in amount mode, or when the percentage or the amount is not positive.
+        /// </summary>
+        private void VincularPercentual(decimal valor) {
+
+            var percentual = ConvertibleUtils.ToDecimal(this.txtAcrescimo.Text, culture);
+
+            if (radioAcrescimoValor.Checked || percentual <= 0 || valor <= 0) {
+                percentualVinculado = null;
+                return;
+            }
+
+            percentualVinculado = percentual;
+            valorVinculado = valor;
+        }
+
+        /// <summary>
+        /// Returns the linked amount while the percentage is still the linked one. Any other
+        /// percentage is calculated over ValorTotal.
+        /// </summary>
+        private decimal GetValorDoPercentual(decimal percentual) {
+
+            return percentual == percentualVinculado
+                 ? valorVinculado
+                 : FinancialsUtils.GetRealValue(ValorTotal, percentual);
         }
 
         /// <summary>
@@ -194,7 +234,7 @@
                     valorAcrescimo = ConvertibleUtils.ToDecimal(this.txtAcrescimo.Text, culture);
 
                 } else {
-                    valorAcrescimo = FinancialsUtils.GetRealValue(ValorTotal, ConvertibleUtils.ToDecimal(this.txtAcrescimo.Text, culture));
+                    valorAcrescimo = GetValorDoPercentual(ConvertibleUtils.ToDecimal(this.txtAcrescimo.Text, culture));
                 }
 
                 var valorLiquidoVenda = MathUtils.RoundD(ValorTotal + valorAcrescimo, 2);
@@ -204,6 +244,7 @@
                 }
 
                 this.txtSubTotal.Text = valorLiquidoVenda.ToString(culture);
+                VincularPercentual(valorLiquidoVenda - ValorTotal);
 
                 RefreshFields();
 
@@ -217,7 +258,8 @@
         /// A subtotal below the base resets the surcharge to "0" and returns without calling
         /// RefreshFields. Otherwise the difference goes back into the surcharge box, as an amount
         /// or as a percentage of ValorTotal. Example in amount mode: base 200 and subtotal 230 put
-        /// 30 in the box.
+        /// 30 in the box. In percent mode, a percentage that already stands for a positive
+        /// difference is kept as it is.
         /// </summary>
         private void TxtSubTotal_Leave(object sender, EventArgs e) {
 
@@ -227,18 +269,18 @@
 
                 if (subtotal < ValorTotal) {
                     this.txtAcrescimo.Text = "0";
+                    percentualVinculado = null;
                     lblAcrescimoValorEPercentual.Text = FormaterUtils.FormatNumber(0, 2, 0, true);
                     return;
                 }
 
-                decimal acrescimo;
+                var acrescimo = subtotal - ValorTotal;
 
                 if (radioAcrescimoValor.Checked) {
-                    acrescimo = MathUtils.RoundD(subtotal - ValorTotal, 2);
-                    this.txtAcrescimo.Text = acrescimo.ToString(culture);
-                } else {
-                    acrescimo = subtotal - ValorTotal;
+                    this.txtAcrescimo.Text = MathUtils.RoundD(acrescimo, 2).ToString(culture);
+                } else if (acrescimo == 0 || acrescimo != GetAcrescimoValor()) {
                     this.txtAcrescimo.Text = FinancialsUtils.GetPercentualValue(ValorTotal, acrescimo).ToString(culture);
+                    VincularPercentual(acrescimo);
                 }
 
                 RefreshFields();
@@ -317,20 +359,26 @@
                 var acrescimo = ConvertibleUtils.ToDecimal(this.txtAcrescimo.Text, culture);
 
                 if (acrescimo <= 0) {
+                    percentualVinculado = null;
                     return;
                 }
 
+                // The text still belongs to the previous mode, so the amount is settled first.
+                var valor = radioAcrescimoPercentual.Checked ? acrescimo : GetValorDoPercentual(acrescimo);
+
                 if (radioAcrescimoPercentual.Checked) {
-                    acrescimo = FinancialsUtils.GetPercentualValue(ValorTotal, acrescimo);
+                    acrescimo = FinancialsUtils.GetPercentualValue(ValorTotal, valor);
                 } else {
-                    acrescimo = FinancialsUtils.GetRealValue(ValorTotal, acrescimo);
+                    acrescimo = valor;
                 }
 
                 if (acrescimo <= 0) {
+                    percentualVinculado = null;
                     return;
                 }
 
                 this.txtAcrescimo.Text = acrescimo.ToString(culture);
+                VincularPercentual(valor);
                 RefreshFields();
 
             } catch (Exception ex) {
@@ -356,6 +404,7 @@
 
                     this.txtAcrescimo.Text = "0";
                     this.txtSubTotal.Text = ValorTotal.ToString(culture);
+                    percentualVinculado = null;
                     this.txtSubTotal.Focus();
                     this.txtSubTotal.SelectAll();
 
